Helicopter lines break down when the two ends are far apart on the globe. The strip is cut into too few, unevenly sized flat pieces, so on long routes it sinks below the surface in the middle, and when the ends lie on exactly opposite sides it runs straight through the globe. A route of any length, up to halfway round, should follow the surface without dipping under it, and opposite ends should still give a proper arc, on the side facing the camera where possible. Short routes should keep looking as they do now.

AddLineSegment decides how many flat pieces a line gets by halving the straight distance between its ends until it is no more than MAX_SEG_LENGTH, adding one piece per halving. That count grows very slowly. Inner points then come from a Lerp along the straight chord, normalised and pushed out to 2160 times 1.001. For neighbouring points on the globe this is fine, because the chord and the surface almost coincide.

For distant points two things go wrong together. There are too few pieces, and the Lerp spreads them badly: equal steps along a deep chord become wide angles in the middle of the arc and narrow ones near the ends. A flat piece sags below the sphere between its two ends, and the sag grows with roughly the square of the angle it spans. The lift of 1.001 is only 2.16 units, so it cannot hide a wide piece.

Take ends at (2160, 0, 0) and (0, 2160, 0), a quarter of the globe apart. The chord is about 3055 units, the halving loop runs seven times and numSegs is 8. The pieces next to the middle each span about 14 degrees, and halfway along one of them the centre line is at radius 2146 or so, about 14 units under the surface. With ends at (2160, 0, 0) and (-2160, 0, 0) it is worse: numSegs is 9, every Lerp result lies on the line through the centre, and normalising sends it to one end or the other. The points stack up at the two ends and a single quad joins them through the core.

The cure is to work with the angle between the ends and not just the chord. I want an axis and an angle for the turn that carries p1's direction to p2's, an upper limit on the angle a piece may span, and inner points made by turning p1 in equal steps. I keep the halving count and take the larger of the two numbers. For ends at radius 2160, the halving count is already at least as large for anything up to 15 degrees, so short routes keep their piece count; their inner points move only slightly, from equal chord steps to equal angles.

The limit follows from the lift. At 2.5 degrees a piece sags by about 0.51 units, less than a quarter of 2.16. A quarter is the figure that matters, because the first and last pieces start at radius 2160 itself and climb to the lifted height; with a larger sag they would dip just after leaving the end. Simply lowering MAX_SEG_LENGTH would add only one piece per further halving and would do nothing about the uneven spacing.

Half the globe at 2.5 degrees is 72 pieces, and the capacity check asks for (numSegs+1)*4 vertices, which is 292. With 128 vertices the check stops at 31 pieces, so the finer split alone would make every route beyond 77.5 degrees vanish with a warning. The buffers therefore have to grow too. I choose 320, which allows 79 pieces and leaves room for a rounding error to push the count to 73. The index arrays are sized by a literal 192 both at declaration and where Update replaces them, so I derive their size from the vertex count; missing the replacement in Update would lead to an out-of-range write on a long route.

Opposite ends need a decision, since the cross product of their directions vanishes and every great circle through them is equally short. I turn towards the camera, so the arc is on the side the player can see. The offset that widens the strip is probably taken from the camera as well, which should keep the strip flat against that arc. If the camera gives no usable direction either, because it sits directly over an end or at the origin, I fall back to the up vector, or to the right vector when the end is close to a pole.

Ends that coincide also give a vanishing cross product. The angle is then zero and numSegs stays 1, so no inner point is made and the arbitrary axis is never used. I take the angle with Atan2 from the cross and dot products, because an arccosine of the dot product loses precision at both extremes.

With the new lines the quarter-globe route gets 36 pieces, and the middle of an inner piece is at about 2161.65, above the surface. The opposite pair gets 72 pieces, and with the camera at (0, 0, -5000) the halfway point is (0, 0, -2162.16). Counting inner points with an integer also removes the accumulated step, which could end just short of 1 and add a tiny extra quad. Texture coordinates still run linearly from uv0.x to uv1.x, now evenly along the arc.

OutPostControlScreen only calls Show and Hide, and neither signature changes. A test should read the child mesh after Show for a short, a quarter-globe and an opposite pair, and check that the centre of each quad used is no closer to the origin than 2160, allowing a small tolerance. It should also pin the piece count of the short route, so that the angle limit never quietly alters nearby lines.

@@ -19,8 +19,19 @@
 	/// </summary>
 	public float m_lineWidth = 20.0f;	
 	
-	const int MAX_DESTINATION_VERTS = 128;
-	const int MAX_OUTPOST_VERTS = 128;
+	/// <summary>
+	/// Widest arc in degrees that one flat piece may span. At 2.5 a piece sags about 0.51 units,
+	/// under a quarter of the 2.16 lift given to inner points, so even the end pieces, which start
+	/// at radius 2160, do not dip below it.
+	/// </summary>
+	const float MAX_SEG_ANGLE = 2.5f;
+	
+	// Half the globe takes 72 pieces of four vertices each; the rest is headroom.
+	const int MAX_DESTINATION_VERTS = 320;
+	const int MAX_OUTPOST_VERTS = 320;
+	// Six indices for every quad of four vertices
+	const int MAX_DESTINATION_INDICES = MAX_DESTINATION_VERTS / 4 * 6;
+	const int MAX_OUTPOST_INDICES = MAX_OUTPOST_VERTS / 4 * 6;
 		
 	public Material m_outpostMaterialPrefab;
 	public Material m_destinationMaterialPrefab;
@@ -35,13 +46,13 @@
 	private Vector3[] m_destinationVerts = new Vector3[MAX_DESTINATION_VERTS];
 	private Vector2[] m_destinationUVs = new Vector2[MAX_DESTINATION_VERTS];
 	/// <summary>
-	/// Sized for 128 vertices as quads: 128 / 4 = 32 quads, times 6 indices = 192.
-	/// </summary>
-	private int[] m_destinationIndices = new int[192];
+	/// Sized for 320 vertices as quads: 320 / 4 = 80 quads, times 6 indices = 480.
+	/// </summary>
+	private int[] m_destinationIndices = new int[MAX_DESTINATION_INDICES];
 	
 	private Vector3[] m_outpostVerts = new Vector3[MAX_OUTPOST_VERTS];
 	private Vector2[] m_outpostUVs = new Vector2[MAX_OUTPOST_VERTS];
-	private int[] m_outpostIndices = new int[192];	
+	private int[] m_outpostIndices = new int[MAX_OUTPOST_INDICES];	
 	
 	/// <summary>
 	/// Countdown in seconds until the next mesh rebuild; Show sets it to zero so the rebuild
@@ -134,7 +145,7 @@
 	}
 	
 	/// <summary>
-	/// Subdivides the chord p1–p2, pushes each point onto the sphere, and appends one quad of four
+	/// Subdivides the arc over the globe from p1 to p2 into equal angles and appends one quad of four
 	/// vertices and six indices per piece, advancing vertCount by 4 per quad.
 	/// </summary>
 	private void AddLineSegment(Vector3 p1, Vector3 p2, Vector3 pOff, Vector2 uv0, Vector2 uv1, 
@@ -149,7 +160,14 @@
 			numSegs++;
 		}
 		
-		// With 128 vertices and vertCount at 0, this allows at most numSegs = 31; beyond that the
+		// Long arcs need a limit on the angle as well: a flat piece spanning too much of the globe
+		// sinks below the surface between its ends.
+		Vector3 arcAxis;
+		float arcAngle;
+		GetArc(p1, p2, out arcAxis, out arcAngle);
+		numSegs = Mathf.Max(numSegs, Mathf.CeilToInt(arcAngle / MAX_SEG_ANGLE));
+		
+		// With 320 vertices and vertCount at 0, this allows at most numSegs = 79; beyond that the
 		// whole line is skipped.
 		if (vertCount + (numSegs+1)*4 > verts.Length)
         {
@@ -161,19 +179,20 @@
 		List<Vector3> poss = new List<Vector3>(numSegs+1);
 		
 		poss.Add(p1.normalized * 2160.0f);
-		for (float p = step; p < 1.0f; p += step)
-		{
-			// Normalising the lerped point bends the chord into an arc over the surface; the 1.001
+		for (int s = 1; s < numSegs; s++)
+		{
+			// Turning p1 about the arc's axis spaces the points evenly over the surface; the 1.001
 			// factor lifts inner points slightly above radius 2160.
-			poss.Add(Vector3.Lerp(p1, p2, p).normalized * 2160f * 1.001f);			
+			Vector3 dir = Quaternion.AngleAxis(arcAngle * step * s, arcAxis) * p1.normalized;
+			poss.Add(dir * 2160f * 1.001f);
 		}
 		poss.Add(p2.normalized * 2160.0f);
 		
 		List<float> us = new List<float>(numSegs+1);
 		us.Add(uv0.x);
-		for (float p = step; p < 1.0f; p += step)
-		{
-			us.Add(Mathf.Lerp(uv0.x, uv1.x, p));
+		for (int s = 1; s < numSegs; s++)
+		{
+			us.Add(Mathf.Lerp(uv0.x, uv1.x, step * s));
 		}	
 		us.Add(uv1.x);
 		
@@ -203,6 +222,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the axis, and the angle in degrees, of the shortest turn about the globe's centre that
+	/// carries p1's direction to p2's.
+	/// </summary>
+	private void GetArc(Vector3 p1, Vector3 p2, out Vector3 axis, out float angle)
+	{
+		Vector3 dir1 = p1.normalized;
+		Vector3 dir2 = p2.normalized;
+		
+		axis = Vector3.Cross(dir1, dir2);
+		angle = Mathf.Atan2(axis.magnitude, Vector3.Dot(dir1, dir2)) * Mathf.Rad2Deg;
+		
+		// Opposite points have no single shortest arc, so take the one on the camera's side.
+		if (axis.sqrMagnitude < 0.000001f)
+		{
+			axis = Vector3.Cross(dir1, m_cameraPos.normalized);
+		}
+		// The camera is in line with the points too; any arc will do.
+		if (axis.sqrMagnitude < 0.000001f)
+		{
+			axis = Vector3.Cross(dir1, Mathf.Abs(dir1.y) < 0.9f ? Vector3.up : Vector3.right);
+		}
+		axis.Normalize();
+	}
+	
 	private Vector3 GetQuadOffset(Vector3 start, Vector3 end)
 	{
 		Vector3 vecLine = end - start;
@@ -269,8 +313,8 @@
 			
 			// Fresh zeroed index arrays turn any quads left from a longer previous line into
 			// degenerate (0,0,0) triangles.
-			m_destinationIndices = new int[192];
-			m_outpostIndices = new int[192];
+			m_destinationIndices = new int[MAX_DESTINATION_INDICES];
+			m_outpostIndices = new int[MAX_OUTPOST_INDICES];
 			
             if (Camera.main != null)
             {
